The win screen's star test gives all three stars a tween of the same length, and its closing check looks only at the end state. A controller that reveals the third star too early, or moves on at a fixed pace without waiting for the tween, could still get through. We want coverage with stars whose tweens differ in length while the game is frozen. It should show that each star appears only after the one before it has finished, and that a longer tween holds the next star back longer. The existing equal-length case must keep all its checks.

The star test exists to show that the win screen's stars come up as a chain: a star's tween ends, it sends playNext to the controller, and the controller shows the next star. The setup gives every tween a duration of 0.5f, and the closing loop asks whether each of the three stars is active and at Vector3.one. That loop describes where the chain ends up and says nothing about how it got there.

The early look after ten frames covers part of the gap, since its comment says the second star stays hidden while the first tween runs. The third star has no comparable protection in the closing loop. Suppose the controller shows the second and third stars together when the first tween ends. Both tweens then run side by side, both stars finish active at full scale, and the loop is satisfied. That is a broken chain on screen, and it is the very behaviour this test is named after.

Equal durations hide a second kind of mistake. If the controller advanced on its own fixed timer of about half a second instead of waiting for playNext, three 0.5 second tweens would look just the same. Only unequal lengths separate waiting for the tween from counting time, so the fixture needs to accept a duration per star.

I therefore turn the scene setup into a helper, BuildStars, which takes the durations as a params array. The array size and the loop bound come from durations.Length, and each tween takes durations[i]. The frozen-game test calls it with 0.5f three times, so it gets the same scene as before, including the single Engine.Step at the end of the setup. I prefer this to copying the setup into a second test, because the receiver, the callback name and the from and to scales are exactly the wiring that should not drift apart between the two cases.

The new case is a theory with two rows, 0.2, 0.5, 0.8 and 0.8, 0.5, 0.2. Both total 1.5 seconds, the same as three tweens of 0.5, so the chain should need about as many frames as the equal case, and a run of 130 frames ought to be enough. The rising row and the falling row matter together: a controller that always waits longer, or always shorter, for the second star would satisfy one of them by accident, but not both.

Rather than assert at hand-picked frame numbers, I record the frame on which each star is first seen active. Fixed frame numbers would tie the test to the engine's step length and to any frame of delay when a tween starts, and neither is what this test is about. The recording starts at frame 0, before anything has been stepped, because playGoldAnim may well show the first star at once. A star never seen keeps -1, which then fails the comparisons instead of passing quietly.

Two checks work together on order. When a later star is first seen, the star before it must already be at Vector3.one, which catches a reveal in the middle of a tween. On its own that is not enough, because a star that has not started tweening probably still has the default scale of one, so a third star shown at the same moment as the second could slip through. The recorded frames must therefore also rise strictly. If the second and third stars both appear on, say, frame 12, the present closing loop passes, while 12 > 12 is false and the new case fails.

The pace check compares the two gaps. For the row starting 0.2, 0.5, first < second is true, so the gap between the first and second star has to be smaller than the gap between the second and third. For 0.8, 0.5 it is false, and the first gap must not be smaller. The durations differ by 0.3 seconds, which should be several frames, so a frame of start-up delay should not flip the result. A fixed-pace controller gives about equal gaps and fails at least one of the rows.

The last star's own length is not measured by any gap, as nothing follows it. The new case therefore ends with the same closing check as the existing test: every star active and at full scale. That also shows the longest tween, 0.8 in third place, completes while timeScale is 0.

One thing still has to be checked when this runs: each case leaves timeScale at 0, and the helper relies on Engine.Reset to give the next one a clean start. The existing test leaves it at 0 as well, so that is probably fine already. Beyond that, the comment at the head of the file speaks of a single star test and needs to mention the unequal lengths, and the explanation of the frozen chain stays directly above the test it describes.

@@ -3,7 +3,8 @@
  * screen's star chain. The slot test builds a bare manager object and the menu, marks slot 2 saved
  * with nitrus, and activates the menu so it shows that data. It then sends DeleteSlot and
  * ConfirmAction as the buttons would, checking option groups and labels after each step. The star
- * test freezes time and checks that each finished tween reveals the next star.
+ * tests freeze time and check that each finished tween reveals the next star, for tweens of equal
+ * and of different lengths.
  */
 using System;
 using System.IO;
@@ -75,29 +76,38 @@
 		Assert.Equal("PLEASE SELECT A SLOT", menu.ConfirmLabel.text);
 	}
 
-	// The win screen freezes the game (timeScale 0) and then chains its stars: each star's tween
-	// sends playNext to the controller when it ends, which shows the next star.
-	[Fact]
-	public void WinStarsChainWhileGameIsFrozen()
+	// The win screen's star controller with one hidden star per duration. Each star's tween lasts
+	// that many seconds and sends playNext to the controller when it ends.
+	static StarAnimContoller BuildStars(params float[] durations)
 	{
 		Engine.Reset();
 		new GameObject("AudioManager").AddComponent<AudioManager>();
 		GameObject root = new GameObject("Stars");
 		StarAnimContoller stars = root.AddComponent<StarAnimContoller>();
-		stars.starObjs = new GameObject[3];
-		for (int i = 0; i < 3; i++)
+		stars.starObjs = new GameObject[durations.Length];
+		for (int i = 0; i < durations.Length; i++)
 		{
 			GameObject star = Child(root, "Star" + i);
 			star.SetActive(false);
 			TweenScale tween = star.AddComponent<TweenScale>();
 			tween.from = Vector3.zero;
 			tween.to = Vector3.one;
-			tween.duration = 0.5f;
+			tween.duration = durations[i];
 			tween.eventReceiver = root;
 			tween.callWhenFinished = "playNext";
 			stars.starObjs[i] = star;
 		}
 		Engine.Step();
+
+		return stars;
+	}
+
+	// The win screen freezes the game (timeScale 0) and then chains its stars: each star's tween
+	// sends playNext to the controller when it ends, which shows the next star.
+	[Fact]
+	public void WinStarsChainWhileGameIsFrozen()
+	{
+		StarAnimContoller stars = BuildStars(0.5f, 0.5f, 0.5f);
 
 		// With timeScale 0, the assertions below show the star tweens still advance.
 		Time.timeScale = 0f;
@@ -115,4 +125,43 @@
 			Assert.Equal(Vector3.one, stars.starObjs[i].transform.localScale);
 		}
 	}
+
+	// Stars whose tweens differ in length still show one after another, and a longer tween holds
+	// the next star back longer.
+	[Theory]
+	[InlineData(0.2f, 0.5f, 0.8f)]
+	[InlineData(0.8f, 0.5f, 0.2f)]
+	public void WinStarsWaitForTheTweenBeforeThem(float first, float second, float third)
+	{
+		StarAnimContoller stars = BuildStars(first, second, third);
+		Time.timeScale = 0f;
+		stars.playGoldAnim();
+
+		// The frame on which each star is first seen, or -1 while it is still hidden.
+		int[] shownAt = { -1, -1, -1 };
+		for (int frame = 0; frame < 130; frame++)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				if (shownAt[i] >= 0 || !stars.starObjs[i].activeSelf)
+					continue;
+				// The star before it has finished growing by now.
+				if (i > 0)
+					Assert.Equal(Vector3.one, stars.starObjs[i - 1].transform.localScale);
+				shownAt[i] = frame;
+			}
+			Engine.Run(1);
+		}
+
+		Assert.True(shownAt[0] >= 0);
+		Assert.True(shownAt[1] > shownAt[0]);
+		Assert.True(shownAt[2] > shownAt[1]);
+		// The shorter of the first two tweens leaves the shorter gap before the next star.
+		Assert.Equal(first < second, shownAt[1] - shownAt[0] < shownAt[2] - shownAt[1]);
+		foreach (GameObject star in stars.starObjs)
+		{
+			Assert.True(star.activeSelf);
+			Assert.Equal(Vector3.one, star.transform.localScale);
+		}
+	}
 }
